When a cinematic starts, every UI layer apart from the two cinematic ones is made fully transparent, and the code that starts it has no say in this. A cinematic that should leave part of the interface on screen, such as a display its message refers to, cannot be built today. Callers should be able to name layers that stay visible for the length of one cinematic, while everything else is hidden as before. Existing calls must behave exactly as they do now, and leaving the cinematic must still bring every layer back.

The entry branch of the transition handler walks over all values of EWindowLayer once the transition window has gone from Opening to Opened. It skips Cinematic and CinematicTransition and gives every other layer the colour (1, 1, 1, 0). The exit branch does the same walk with (1, 1, 1, 1). The only exceptions are those two names in the condition, so hiding is all or nothing.

The need follows directly from that condition. Open takes a message and an icon, and nothing about the surroundings in which they appear. A caller that wants one layer to remain could only call SetLayerColor itself after the loop has run, for instance from a TransitionOpened subscriber. That works only because the event happens to fire after the loop, and it makes every such caller repeat knowledge about layer colours that belongs here.

I let Open accept a third, optional argument: an array of layers to keep. An array of EWindowLayer fits because the handler already thinks in those values. A plain flag such as "keep the UI" would be too coarse, since it would bring back everything or nothing again. A single layer would be too narrow as soon as two are wanted. I prefer an optional array to params because the two string parameters already have defaults, and mixing defaults with an open-ended argument list makes calls harder to read.

The choice has to be remembered, because Open only starts the transition and the colours are set later, when the transition window reports Opened. So the window gets a field for it. I copy the array when Open is called. Otherwise a caller that reuses one array and changes it while the transition is still opening would silently change which layers survive. A missing argument becomes an empty array, so the code that reads the field never has to deal with null.

The two loops differ only in the alpha value, and adding the exception to the entry loop alone would make them drift apart. I move the walk into one private method that takes a flag for whether the cinematic is being shown, and both branches call it. The skipping of Cinematic and CinematicTransition then stands in one place. Each call sits exactly where its loop is now, ahead of the TransitionOpened event, so subscribers still find the colours already applied when they are told.

For a kept layer there are two possibilities on entry: leave its colour untouched, or set it to opaque explicitly. I choose the explicit value. Suppose Open is called for a second cinematic while the first is still up, and the second wants to keep a layer that the first has hidden. Leaving that layer untouched would keep it at alpha 0, which is the opposite of what was asked. Setting (1, 1, 1, 1) gives the right result whatever came before, and it is the same value the exit branch writes anyway.

Take a call with a text and an icon name and nothing else, which is how the base expansion effect starts its cinematic. Under the present lines, every layer other than the two cinematic ones receives (1, 1, 1, 0) on entry. Under the new lines the stored array is empty, the lookup finds nothing, and each of those layers again receives (1, 1, 1, 0). On exit both versions write (1, 1, 1, 1) to all of them. That caller compiles as it stands, because the new parameter comes last and has a default.

Now take a call that also passes an array holding one ordinary layer. Today there is no way to express this, and that layer would go to alpha 0 along with the rest. With the new lines it receives (1, 1, 1, 1) on entry while its neighbours receive (1, 1, 1, 0). When the cinematic is closed, the flag is false, the stored array is not consulted, and every ordinary layer gets alpha 1. The kept layer therefore needs no special treatment on the way out.

Some odd inputs deserve a thought. If the array contains Cinematic or CinematicTransition, nothing happens to them, because the walk skips both before it looks at the array. If a layer is listed twice, the first match is enough. If Close is called before the entry transition has finished opening, the handler takes the exit branch, as it does now, and restores everything. The stored array stays in the field after a cinematic, but it is replaced by each Open, so one caller's choice never leaks into the next.

For the lookup I write a short loop that compares values, not a library search over the array. The arrays are tiny and the walk happens once per transition, so speed hardly matters. A direct comparison of enum values is simple to follow, though, and does not depend on how generic comparers treat enums on every target platform. I see no reason for a set type here, which would need another import for a handful of entries.

One limit should be clear to whoever uses this. The option controls a layer's colour and not its drawing order. Whether a kept layer is actually seen probably depends on where it lies relative to the cinematic window and how much of the screen that window covers, which has to be checked in the game for each layer chosen. Input also remains disabled from Open onward, so a kept layer is there to be looked at and not to be used. The description at the top says every other layer goes transparent, and it has to mention the exception.

A test should record the colours handed to SetLayerColor and pin down four cases. Without the new argument, all ordinary layers get alpha 0 on entry and alpha 1 on exit. With one layer kept, only that one has alpha 1 on entry. Changing the caller's array after Open has no effect. A second Open that keeps a layer hidden by the first brings it back to alpha 1. NuiManager is reached through a static instance, so this probably needs a recording stand-in, or otherwise a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs a cinematic overlay that is hidden behind a transition window on both entry and exit. Open
  * and Close each open CinematicTransitionWindow. The shared state-change handler then swaps the UI
- * underneath once the transition has covered the screen. On entry, every other layer is faded to
- * transparent, the cinematic window opens and the transition closes. On exit, the layers are
- * restored and the cinematic window closes instead. m_bIsOpening, set by Open or Close, decides
+ * underneath once the transition has covered the screen. On entry, every other layer is made
+ * transparent unless the caller of Open asked to keep it visible, the cinematic window opens and
+ * the transition closes. On exit, all layers are restored, whether they were kept or not, and the
+ * cinematic window closes instead. m_bIsOpening, set by Open or Close, decides
  * which branch the handler takes. Input stays disabled from Open until the exit transition has
  * fully closed.
  */
@@ -64,6 +65,10 @@
 
 		private CinematicTransitionWindow m_TransitionWindow;
 		private bool m_bIsOpening;
+
+		// The layers that the current cinematic leaves on screen. It is never null, and an empty
+		// array means that every layer except the two cinematic ones is hidden.
+		private EWindowLayer[] m_VisibleLayers = new EWindowLayer[0];
 		
 		public CinematicWindow(MainUI _UI) : base(_UI, "GUI/CinematicWindow.raw.nui", EWindowLayer.Cinematic, "", true)
 		{
@@ -79,8 +84,18 @@
 			CinematicTransitionWindow.PreloadElements(_tracker);
 		}
 
-		public void Open(string _message = "", string _icon = "")
-		{
+		// _visibleLayers lists the layers that stay visible during this cinematic. Without it, all
+		// layers except the two cinematic ones are hidden. The choice holds until the next Open.
+		// Input is disabled for kept layers too.
+		public void Open(string _message = "", string _icon = "", EWindowLayer[] _visibleLayers = null)
+		{
+			// The layers are applied only once the transition has opened, so a copy is kept in case
+			// the caller changes its array before then.
+			if (_visibleLayers == null)
+				m_VisibleLayers = new EWindowLayer[0];
+			else
+				m_VisibleLayers = (EWindowLayer[])_visibleLayers.Clone();
+
 			IsActive = true;
 			
 			m_bIsOpening = true;
@@ -112,21 +127,40 @@
 			m_TransitionWindow.Open();
 		}
 
+		private bool IsKeptVisible(EWindowLayer _layer)
+		{
+			foreach (EWindowLayer eVisibleLayer in m_VisibleLayers)
+			{
+				if (eVisibleLayer == _layer)
+					return true;
+			}
+
+			return false;
+		}
+
+		private void ApplyLayerVisibility(bool _showCinematic)
+		{
+			foreach (EWindowLayer eLayer in Enum.GetValues(typeof(EWindowLayer)))
+			{
+				if (eLayer == EWindowLayer.Cinematic || eLayer == EWindowLayer.CinematicTransition)
+					continue;
+
+				// Kept layers are set to opaque explicitly, because a cinematic that is still
+				// running may have hidden them before.
+				float fAlpha = (!_showCinematic || IsKeptVisible(eLayer)) ? 1f : 0f;
+				NuiManager.Instance.SetLayerColor((int)eLayer, new SyraLin.Math.Vector4(1f, 1f, 1f, fAlpha), SyraLin.Math.Vector4.Zero);
+			}
+		}
+
 		private void OnTransitionWindowWindowStateChanged(EWindowState _old, EWindowState _new)
 		{
 			if (m_bIsOpening)
 			{
 				if (_old == EWindowState.Opening && _new == EWindowState.Opened)
 				{
-					foreach (EWindowLayer eLayer in Enum.GetValues(typeof(EWindowLayer)))
-					{
-						if (eLayer != EWindowLayer.Cinematic && eLayer != EWindowLayer.CinematicTransition)
-						{
-							// Alpha 0 hides every layer except the two cinematic ones while the
-							// transition covers the screen.
-							NuiManager.Instance.SetLayerColor((int)eLayer, new SyraLin.Math.Vector4(1f, 1f, 1f, 0f), SyraLin.Math.Vector4.Zero);
-						}
-					}
+					// The layers are hidden while the transition covers the screen, so the player
+					// does not see them disappear.
+					ApplyLayerVisibility(true);
 
 					if (TransitionOpened != null)
 						TransitionOpened(m_bIsOpening);
@@ -148,13 +182,7 @@
 			{
 				if (_old == EWindowState.Opening && _new == EWindowState.Opened)
 				{
-					foreach (EWindowLayer eLayer in Enum.GetValues(typeof(EWindowLayer)))
-					{
-						if (eLayer != EWindowLayer.Cinematic && eLayer != EWindowLayer.CinematicTransition)
-						{
-							NuiManager.Instance.SetLayerColor((int)eLayer, new SyraLin.Math.Vector4(1f, 1f, 1f, 1f), SyraLin.Math.Vector4.Zero);
-						}
-					}
+					ApplyLayerVisibility(false);
 
 					if (TransitionOpened != null)
 						TransitionOpened(m_bIsOpening);
